Pieces flying to their goal on the HUD all get the same arc: a fixed lift at both ends and a fixed flight time, however far they have to go. A piece right below its goal has no sideways curve at all, pieces cleared together from nearby cells follow almost the same lane, and a very short hop rises further than it travels. The flight should suit its distance in both curve and duration, and pieces from one clear should visibly fan out. No flight may take longer than today, and existing callers must keep working unchanged.

The shape of a flight is decided by two assignments in `setAnimation`: each handle is its own end point plus `Vector3.up * BEZIER_STRENGTH`, and `BEZIER_STRENGTH` is 1.0. Nothing about the distance, the direction or the piece's place in the clear goes into that. The time is equally fixed: `Update` divides by `FLIGHT_DURATION`, 0.75 seconds, and the completion test waits for `delay + FLIGHT_DURATION`.

A lift straight up only makes an arc when the flight goes sideways. Take a start at (0, 0) and a goal at (0, 4) in HUD units. The handles are (0, 1) and (0, 5), so all four points have x equal to 0 and the path is a vertical line. The second handle also lies beyond the goal. Assuming `bezierInterp` is the usual cubic, which its arguments suggest but which still has to be checked, the particle is at y of about 4.16 when t is 0.9, past the goal, and then drops back onto it.

The fixed lift also fits badly at short range. For a goal half a unit to the right, handles one unit up give a peak of 0.75, so the particle climbs further than it travels. And since `delayIndex` only feeds `delay`, two pieces with neighbouring starts and the same goal fly practically the same curve a tenth of a second apart. They read as one string of particles and not as several cleared pieces.

I want the curve derived from the line between start and goal. The handles reach 0.3 of the way along that line from each end, and stand off it at right angles by a share of its length. Because the perpendicular vector is built with the same length as the travel vector, the bow scales with the distance without any normalising. A zero-length flight therefore needs no special case: both offsets are zero and the handles fall on the end points.

The fan comes from `delayIndex`, which is already an argument. `Block` passes the piece's position, the target's position and an `offset` in that slot, and that offset probably counts the pieces of a clear. Even indexes take one side and odd ones the other, and every further pair bows 0.1 wider, starting at 0.15 and stopping at 0.45. I prefer this to a random side: random arcs can still coincide, and they cannot be pinned down in a test. It also leaves the signature as it is.

For the vertical example, index 0 now gets handles (-0.6, 1.2) and (-0.6, 2.8). Under the same cubic assumption its midpoint is (-0.45, 2), where today it is (0, 2.75). Index 1 mirrors it at (0.45, 2), and index 2 swings out to x of -0.75. At t of 0.9 the height is about 3.63, so the particle closes in on the goal from its own side and no longer passes it.

Today's sideways flights rise, and I want to keep that for a single piece. So the perpendicular is flipped whenever it points down, before the odd indexes are mirrored. For a goal at (4, 0), index 0 peaks at y of 0.45 instead of 0.75, and index 1 dips to -0.45. That dip is new, but it is what a fan to both sides means for a horizontal flight. On an exactly vertical flight neither side is up, and index 0 simply goes left.

Depth needs some care. The start is probably carried from the board into the HUD's space, while the goal arrives as a HUD position, so the two may not share a z. Today each handle keeps the z of its own end. I zero the z of the travel vector before shaping, which keeps exactly that, and the duration measures its distance in x and y only. Otherwise a depth gap nobody sees would widen the arc and slow the flight.

For the duration I need a yardstick, since a number of units says little on its own. The HUD camera's visible height serves: the time runs from 0.4 seconds for no distance up to the present 0.75 for a full height or more. `orthographicSize` is right only for an orthographic camera, which is likely for a HUD but worth confirming in the scene. With no HUD camera at hand, the time stays at 0.75. With a size of 5 the view is 10 units high, so the four-unit flight takes 0.54 seconds; the half-unit hop takes about 0.42.

Keeping 0.75 as the ceiling is deliberate. The goal hears about the piece when the flight ends, and something may well wait for that, so arrivals may come sooner but never later. The consequence is that order is no longer tied to the index: index 0 flying 10 units lands at 0.75 seconds, while index 1 flying one unit lands at 0.1 plus 0.435, so about 0.54. Each flight still reports its own `notifyType`, so counting should not care, though it is worth checking that the goal display does not assume an order.

The computed time has to live in a field, because both the progress calculation and the completion test read it on every frame. They must use the same value: if only the first changed, a short flight would sit on its goal until 0.75 seconds had passed before reporting, and nothing would be gained. The field starts at `FLIGHT_DURATION`, and the minimum of 0.4 keeps the division safe. Where `timeCurve` is set, it still maps the clamped progress as before.

A test should pin the handles through positions: index 0 and index 1 on opposite sides of a vertical line, index 2 wider than index 0, and indexes 6 and 8 equally wide because of the cap. It should check that a sideways index 0 flight stays above the line, that a flight with equal ends stays put and still completes, and that the callback fires once, with the right type, no later than the delay plus 0.75 seconds, give or take a frame. How the widest bows look near the screen edge is a matter for the eye.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 // Flies a cleared piece's particle along an arc to its goal on the HUD, then reports typeIndex to the goal.
+// The arc and the flight time follow the distance to the goal, and pieces cleared together fan out to both sides.
 public class SlamParticle : MonoBehaviour
 {
+	// The longest flights take FLIGHT_DURATION, the shortest ones come close to MIN_FLIGHT_DURATION.
 	private const float FLIGHT_DURATION = 0.75f;
+	private const float MIN_FLIGHT_DURATION = 0.4f;
 	private const float DELAY_DURATION = 0.1f;
-	private const float BEZIER_STRENGTH = 1.0f;
+	// Shares of the distance flown: how far the handles reach along the line, and how far they stand off it.
+	private const float ARC_REACH = 0.3f;
+	private const float ARC_BOW = 0.15f;
+	private const float ARC_BOW_STEP = 0.1f;
+	private const float ARC_BOW_MAX = 0.45f;
 
 	public AnimationCurve timeCurve;
 	public TrailRenderer trailRenderer;
@@ -14,6 +21,7 @@
 	private float animT = -1;
 	private float delay = 0;
 	private float originalTime = 0;
+	private float flightDuration = FLIGHT_DURATION;
 
 	private Vector3 fromPos = Vector3.zero;
 	private Vector3 toPos = Vector3.zero;
@@ -38,7 +46,7 @@
 			return;
 		}
 		animT += Time.deltaTime;
-		float t = Mathf.Clamp01((animT - delay) / FLIGHT_DURATION);
+		float t = Mathf.Clamp01((animT - delay) / flightDuration);
 		if (timeCurve != null && timeCurve.length > 0)
 		{
 			t = timeCurve.Evaluate(t);
@@ -55,7 +63,7 @@
 		{
 			particleGroup.setPosition(interpPos);
 		}
-		if (animT >= delay + FLIGHT_DURATION)
+		if (animT >= delay + flightDuration)
 		{
 			_animationComplete();
 		}
@@ -80,12 +88,12 @@
 		toPos = tPos;
 
 		transform.position = fromPos;
-		fromBezierHandle = fromPos + Vector3.up * BEZIER_STRENGTH;
-		toBezierHandle = toPos + Vector3.up * BEZIER_STRENGTH;
+		_shapeArc(delayIndex);
 
 		completeCallback = callback;
 		notifyType = typeIndex;
 		delay = delayIndex * DELAY_DURATION;
+		flightDuration = _durationForDistance();
 
 		if (trailRenderer)
 		{
@@ -93,6 +101,43 @@
 			trailRenderer.time = 0;
 		}
 		animT = 0;
+	}
+
+	// Sets both handles from the line between start and goal. Pieces of one clear take turns at its two sides,
+	// and each further pair bows out wider, so that they do not share one lane.
+	private void _shapeArc(int delayIndex)
+	{
+		// Start and goal may lie at different depths: the arc is shaped in the screen plane only.
+		Vector3 travel = toPos - fromPos;
+		travel.z = 0;
+
+		// At right angles to the line and just as long, so the bow grows with the distance.
+		Vector3 side = new Vector3(-travel.y, travel.x, 0);
+		if (side.y < 0)
+		{
+			// The first piece bows over the line, not under it.
+			side = -side;
+		}
+		if (delayIndex % 2 != 0)
+		{
+			side = -side;
+		}
+
+		float bow = Mathf.Min(ARC_BOW + (delayIndex / 2) * ARC_BOW_STEP, ARC_BOW_MAX);
+		fromBezierHandle = fromPos + travel * ARC_REACH + side * bow;
+		toBezierHandle = toPos - travel * ARC_REACH + side * bow;
+	}
+
+	// Measures the flight against the height of the HUD: a full height or more takes FLIGHT_DURATION.
+	private float _durationForDistance()
+	{
+		if (UIManagerMS.Instance == null || UIManagerMS.Instance.cameraUI == null)
+		{
+			return FLIGHT_DURATION;
+		}
+		float viewHeight = UIManagerMS.Instance.cameraUI.orthographicSize * 2;
+		float distance = ((Vector2)(toPos - fromPos)).magnitude;
+		return Mathf.Lerp(MIN_FLIGHT_DURATION, FLIGHT_DURATION, distance / viewHeight);
 	}
 
 	private void _animationComplete()
